On tutorial page 21 the pointer always aims at the plain N marker, even for products with productTag 4, 8 or 9. Page 20 already switches to Nvet for those products. For them the page 21 pointer should follow the vet marker, so it lands on the marker that is actually shown.

Page 21 projects `mark.N.transform.position` through the camera, shifts the result left by 2 * bs and stores it in `glo.iTar1a1`. The text step and action 1 both point at that spot. The comment above that line even says it reads `mark.N` for every productTag. The neighbouring pages do something different: page 20 picks `mark.Nvet` when productTag is 4, 8 or 9, and pages 22 to 25 make the same vet/plain choice for their markers. So for a vet product, page 20 points at `Nvet`, and one page later the pointer jumps to the plain `N`. That marker is probably placed for the other anatomy, or not shown at all. Among pages 20 to 25, this is a gap in page 21 only.

The fix is to apply the same productTag test that page 20 uses to the single projection on page 21. I keep the condition written inline, as every other case in this switch does. A shared helper would cover only this one call site and would not match how the other cases read. The shift of 2 * bs and the fixed layout target in `glo.iTar2b` are not tied to a marker, so they stay as they are. The branch choice on `iTextId` and `iActId` is also untouched. The comment has to change, because "for every productTag" is no longer true.

Take an example with bs = 40. Suppose that for a vet product `Nvet` projects to (500, 400) and `N` projects to (300, 200). Today `iTar1a1` becomes (220, 200), off toward the unused marker. With the change it becomes (420, 400). For productTag 1 nothing differs: `N` is still used and the result stays (220, 200).

Page 27 also ignores productTag, but it needs V6, and I do not know that a vet V6 exists. Page 26 hides its V5/V6 pointers for vet products, which suggests it probably does not. So I leave page 27 alone. A test should set productTag to 4, 8 and 9 in turn and check that page 21 targets `Nvet` shifted by 2 * bs. It should also check that any other tag still targets `N`.

@@ -427,9 +427,12 @@
                 else markI.hideIndexCurvePageNow();
                 break;
             case 21:
-                // Reads mark.N for every productTag and shifts its screen point left by 2 * bs
-                // pixels.
-                wTar = cam.GetComponent<Camera>().WorldToScreenPoint(mark.N.transform.position);
+                // Reads mark.Nvet for productTag 4, 8 or 9, as page 20 does, and mark.N otherwise,
+                // then shifts its screen point left by 2 * bs pixels.
+                if (glo.productTag == 4 || glo.productTag == 8 || glo.productTag == 9)
+                    wTar = cam.GetComponent<Camera>().WorldToScreenPoint(mark.Nvet.transform.position);
+                else
+                    wTar = cam.GetComponent<Camera>().WorldToScreenPoint(mark.N.transform.position);
                 glo.iTar1a1 = new Vector2(wTar.x - 2 * glo.bs, wTar.y);
                 // One sp cancels, so x = resEPX - bsL - sp - 0.5 * bs. With resEPX 800, bsL 60, sp
                 // 10, bs 40 and a 1080-pixel screen, the point is (710, 1080 - 330 - 40 - 50) =
